A switch style always writes height, width, top, left and angle, and any of them that nobody assigned goes out as 0. A style meant to carry only part of the geometry therefore looks the same as one that deliberately puts the switch at the top left corner with no size and no rotation. Let whoever builds a style choose to leave unassigned geometry out of the JSON. A value assigned as 0 must still be written. The choice is off by default, is not itself stored, and existing output, property types and reading stay as they are.

The five geometry values are backed by plain double fields, and each getter hands its field straight back. A double field starts at 0, so an object on which nobody has touched the height is indistinguishable from one on which somebody set the height to 0. The comment above the height field admits as much: any value not set is written as 0. The information about whether a value was ever supplied is lost before serialization even begins, so nothing downstream can recover it.

That matters because 0 is a perfectly good value for most of these properties. The edit-mode code divides the switch's pixel height, width, top and left by the project dimensions before storing them, so a top of 0 means the switch sits on the upper edge, and a left of 0 means it sits on the left edge. An angle of 0 is simply an unrotated switch. A reader that receives 0 has to take it at face value, and for a partial style that is the wrong conclusion.

Take a style on which only SwitchControlLeft is assigned, with 0.25. Under the present lines the geometry part of the JSON is height 0.0, width 0.0, top 0.0, left 0.25 and angle 0.0. Four of those five numbers were never chosen by anyone. With the new option switched on, the same object writes left 0.25 and no other geometry key. With the option left alone, it writes the same five numbers as it does now.

The second case I care about is the deliberate zero. Suppose SwitchControlTop is assigned 0 and SwitchControlLeft 0.25, with the option on. The output has to contain top 0.0 and left 0.25, while height, width and angle stay out. This rules out any approach that looks only at the value, since the top and the height both read as 0 at that point. What separates them is that one was assigned and the other was not.

The most tempting shortcut is a default-value setting on the JsonProperty attributes, telling the serializer to ignore defaults. It would be a very short change, but it fails exactly that second case: a top of 0 equals the default of a double and would vanish along with the unassigned ones. It would also apply to every style without anyone asking, which would alter the JSON of existing switches that happen to sit on an edge or have no rotation. I rule it out on both counts.

Another route is to make the public properties nullable and ignore nulls. The serializer would then do the right thing, but the type change would leak into every reader: any code that uses one of these values as a double would need a conversion. It would also start accepting a JSON null for a geometry key. Callers have no reason to pay for that, so the public type remains double and only the private storage becomes nullable.

With double? behind each property, the field itself records whether anything was assigned. I leave the setters as they stand, because a double converts implicitly to a nullable double, so assigning any value, 0 included, gives the field a value. The getters return GetValueOrDefault(), which yields the assigned number or 0 when there is none. Code that reads a geometry value therefore gets the same result as today in both situations, and I need no separate flag per property that could drift out of step.

To decide what gets written I use the serializer's own convention: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. That suits a decision that depends on the state of the instance, which an attribute cannot express. A custom converter would also work, but it would have to handle the nested entities and whatever the base class contributes, which is far too much machinery for five numbers.

All five methods go through one private helper, IsGeometryWritten, so the rule lives in a single place: a value is written when the option is off, or when the field holds a value. With OmitUnsetGeometry false the helper returns true for every field, whatever it contains. That is what keeps the default output as it is, because the serializer then sees five properties that all want to be written, under the same JSON names and in the same order of declaration.

The option itself is an ordinary bool property marked JsonIgnore. It describes how this object should be written and is no part of the switch's style, so putting it into the JSON would add a key to saved data that no reader expects. The consequence is that it does not survive a round trip: someone who loads a style and wants to write it back in partial form has to turn the option on again. I consider that acceptable, and the comment on it says that it is never written.

Reading needs no separate work. When the JSON lacks a geometry key, the serializer never calls that setter, so the field stays without a value and the property reads as 0. When the key is present, the setter runs and the value counts as assigned, even if it is 0. A partial style that is loaded and then written with the option on therefore keeps the same set of geometry keys. A consumer that only reads the double still sees 0 for a missing one, just as it does today.

Existing callers should not notice anything. The edit-mode code assigns all five values before it is done with the style, so its JSON would hold all five even if it turned the option on. The names ShouldSerializeSwitchControlHeight and its siblings are new public members, and a clash with something in the base class is unlikely given how specific they are. A contract resolver configured to ignore such methods would defeat the option, so it is worth checking that none is in use.

One comment has to change with the behaviour. The summary over the height field calls the values non-nullable and says an unset one is written as 0. The first half no longer fits the storage and the second half is now true only while the option is off, so I reword it to say how an unassigned value reads and when it is written. The note on the angle, that it keeps the unit the caller supplies, still holds because no conversion is introduced.

A test should pin four things. A fresh style with the option untouched still writes all five keys as 0. With the option on, a style that has only the left assigned writes left and none of the other four. With the option on, an explicitly assigned 0 is written. Finally, JSON holding only some of the geometry keys, once deserialized and written again with the option on, yields the same geometry keys, and the option's own name never appears in the output.

@@ -16,15 +16,34 @@
     {
         #region Properties
         /// <summary>
-        /// All five geometry values are non-nullable doubles, so any value not set is written as 0.
-        /// </summary>
-        private double switchControlHeight;
+        /// When true, a geometry value that was never assigned is left out of the JSON. When false,
+        /// which is the default, it is written as 0. The option itself is never written.
+        /// </summary>
+        private bool omitUnsetGeometry;
+        [JsonIgnore]
+        public bool OmitUnsetGeometry
+        {
+            get
+            {
+                return this.omitUnsetGeometry;
+            }
+            set
+            {
+                this.omitUnsetGeometry = value;
+            }
+        }
+
+        /// <summary>
+        /// The five geometry fields are nullable only to remember whether a value was assigned. An
+        /// unassigned value reads as 0, and is written as 0 unless OmitUnsetGeometry is true.
+        /// </summary>
+        private double? switchControlHeight;
         [JsonProperty("height")]
         public double SwitchControlHeight
         {
             get
             {
-                return this.switchControlHeight;
+                return this.switchControlHeight.GetValueOrDefault();
             }
             set
             {
@@ -32,13 +51,13 @@
             }
         }
 
-        private double switchControlWidth;
+        private double? switchControlWidth;
         [JsonProperty("width")]
         public double SwitchControlWidth
         {
             get
             {
-                return this.switchControlWidth;
+                return this.switchControlWidth.GetValueOrDefault();
             }
             set
             {
@@ -46,13 +65,13 @@
             }
         }
 
-        private double switchControlTop;
+        private double? switchControlTop;
         [JsonProperty("top")]
         public double SwitchControlTop
         {
             get
             {
-                return this.switchControlTop;
+                return this.switchControlTop.GetValueOrDefault();
             }
             set
             {
@@ -60,13 +79,13 @@
             }
         }
 
-        private double switchControlLeft;
+        private double? switchControlLeft;
         [JsonProperty("left")]
         public double SwitchControlLeft
         {
             get
             {
-                return this.switchControlLeft;
+                return this.switchControlLeft.GetValueOrDefault();
             }
             set
             {
@@ -78,13 +97,13 @@
         /// The rotation is stored under "angle" with no conversion, so it keeps whatever unit the
         /// caller supplies.
         /// </summary>
-        private double switchControlAngle;
+        private double? switchControlAngle;
         [JsonProperty("angle")]
         public double SwitchControlAngle
         {
             get
             {
-                return switchControlAngle;
+                return this.switchControlAngle.GetValueOrDefault();
             }
             set
             {
@@ -145,5 +164,44 @@
             }
         }
         #endregion
+
+        #region Conditional serialization
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and calls each one before it writes
+        /// the matching property. They have no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeSwitchControlHeight()
+        {
+            return this.IsGeometryWritten(this.switchControlHeight);
+        }
+
+        public bool ShouldSerializeSwitchControlWidth()
+        {
+            return this.IsGeometryWritten(this.switchControlWidth);
+        }
+
+        public bool ShouldSerializeSwitchControlTop()
+        {
+            return this.IsGeometryWritten(this.switchControlTop);
+        }
+
+        public bool ShouldSerializeSwitchControlLeft()
+        {
+            return this.IsGeometryWritten(this.switchControlLeft);
+        }
+
+        public bool ShouldSerializeSwitchControlAngle()
+        {
+            return this.IsGeometryWritten(this.switchControlAngle);
+        }
+
+        /// <summary>
+        /// A value assigned as 0 counts as assigned, so it is written in either mode.
+        /// </summary>
+        private bool IsGeometryWritten(double? geometryValue)
+        {
+            return !this.omitUnsetGeometry || geometryValue.HasValue;
+        }
+        #endregion
     }
 }
